Building a sparse matrix from a grid of blocks misses some misaligned blocks. If the first block in a row or column has zero height or width, a later block of a different size is accepted, yet the reverse order is rejected. Any size disagreement should raise the alignment error, whatever the order.

The block loop keeps one height per block row in dimi and one width per block column in dimj, and both arrays start out as zeros. A zero there is read as "no block seen yet", so the next non-null block simply writes its own size. That works until a block really has zero rows or zero columns. Its size is stored, but it looks the same as an unset slot, and the following block overwrites it where it should be compared with it.

Take one block row holding a 0x2 block and then a 3x4 block. Under the present lines dimi[0] becomes 0, the second block finds 0 and sets it to 3, and no error is raised. Swap the two and dimi[0] is 3 when the 0x2 block arrives, so the else branch throws SparseFormatError. With the fix both orders throw. The same holds for a block column with a 2x0 block above a 1x5 block: the width goes from 0 to 5 today, and is rejected afterwards. Letting the mismatch through probably causes trouble further on, since a dense block with no rows may then be read as if it had three.

I want to record separately whether a size has been fixed, with one flag per block row and one per block column. Starting the sizes at -1 would also tell the cases apart, but a row or column made only of null blocks would then keep -1 and need turning back into 0 before anything sums the sizes. With flags, those slots stay at 0 as they do now, and the existing comparisons and message text can stay.

One consequence is visible to callers: a 0x0 matrix used as a leading filler beside a non-empty block passes this check today and will now raise the alignment error, as it already does in any later position. Null remains the way to leave a cell empty. Tests should pin both orders for rows and for columns, a row whose blocks all have zero height still being accepted, and a null ahead of a sized block still leaving the size open.

@@ -308,6 +308,10 @@
         int di = blocks.Length; int dj = blocks[0].Length;
         int[] dimi = new int[di];
         int[] dimj = new int[dj];
+        // A block may have zero rows or columns, so a size of 0 cannot stand for "not known yet".
+        // These flags tell whether a block has already fixed the height or width.
+        bool[] knowni = new bool[di];
+        bool[] knownj = new bool[dj];
         long nnz = 0;
         int cnt = 0;
 
@@ -318,12 +322,18 @@
                 Matrix bj = blocks[i][j];
                 if (bj != null)
                 {
-                    if (dimj[j] == 0)
+                    if (!knownj[j])
+                    {
                         dimj[j] = bj.Dimj;
+                        knownj[j] = true;
+                    }
                     else if (dimj[j] != bj.Dimj)
                         throw new SparseFormatError("Sparse matrix construction blocks are not aligned");
-                    if (dimi[i] == 0)
+                    if (!knowni[i])
+                    {
                         dimi[i] = bj.Dimi;
+                        knowni[i] = true;
+                    }
                     else if (dimi[i] != bj.Dimi)
                         throw new SparseFormatError("Sparse matrix construction blocks are not aligned");
                     nnz += bj.NumNonzeros();
